The flow-field debug view can only ever show one picture. The component has three debug modes (mixed, costs only, directions to the first objective's squad), but nothing ever sets the mode, so the costs and squad-direction views cannot be reached. On top of that, everything is drawn for a fixed ten seconds, so a new view would sit on top of the old one. I want to pick the mode in the inspector and step forwards and backwards through the modes at runtime. The active mode should show on screen, and the draw duration should be configurable.

Today `_debugMode` is a plain private field that is never assigned. It is not serialized and has no setter. The comment on `UpdateView` says it starts as Mixed, the enum's first value, and that is also where it stays. The `Costs` and `Directions` branches of the switch in `UpdateView` are unreachable. Every call of `UpdateView` goes through the `Mixed` branch. That branch subscribes to `CellFlowFieldObserver` for `Constants.DefaultBravatorTargetLocation` and draws directions with cost colours. So the costs-only view and the view towards the squad of objective 0 exist in code but cannot be used. That is the gap I want to close.

I want two ways to choose the mode, because the component is used in two situations. It carries `[ExecuteInEditMode]` and is probably placed in the scene by the scene builder, so a developer looking at the inspector should be able to pick a mode there. For that, `_debugMode` becomes a `[SerializeField]` with a tooltip that describes the three views. At runtime the developer usually triggers the redraw from input, and the input controller already calls `FlowFieldDebugComponent.Instance.UpdateView()`. That call has to keep working unchanged. So I leave `UpdateView` as it is and add two public methods, `NextMode` and `PreviousMode`. Each shifts the mode by one step, wraps around the ends of the enum, and then calls `UpdateView`, so the new view appears at once. The input controller or any other debug binding can call them later, and nothing that exists today has to change.

I could simply increment the enum and cast it back. Instead I build a static `AllModes` array from `Enum.GetValues(typeof(DebugMode))` and work with indices into it. That keeps the cycling correct if a mode is added to the enum later or if the values stop being consecutive. `Array.IndexOf` gives the current position. The wrap uses `((index + step) % count + count) % count`, so a negative step does not produce a negative index in C#.

Worked through with the three modes we have: from `Mixed` (index 0), `NextMode` gives index 1, which is `Costs`. From `Directions` (index 2), `NextMode` gives (3 % 3 + 3) % 3 = 0, which is `Mixed`. From `Mixed`, `PreviousMode` gives (-1 % 3 + 3) % 3 = 2, which is `Directions`. Under the present code all three cases are impossible: the mode is Mixed before and after, and every redraw is the Mixed view.

One edge case comes from serialization. The field can now be stored in a scene, so a stored integer might match no current enum member, for example after an enum entry has been removed. In that case `Array.IndexOf` returns -1. Feeding that into the formula would make `PreviousMode` land on index 1, which is an arbitrary choice. So when the index is negative, I reset to the first mode, `Mixed`, and redraw. `UpdateView` itself still throws `ArgumentOutOfRangeException` in its default branch for such a value. I keep that, because it is existing behaviour and a loud signal that the stored value is stale.

Once modes can change, drawing time becomes a real problem. Every ray and cross uses the constant `DebugDuration`, which is 10 seconds, and `Debug.DrawRay` offers no way to clear what it has already drawn. After a mode switch, the old rays stay on top of the new ones for up to ten seconds. On a costs view laid over a directions view, you can hardly tell which cross belongs to which mode. So I add a serialized `_drawDuration` that defaults to `DebugDuration`. The out-of-the-box behaviour stays at 10 seconds, and someone switching modes often can lower it.

`DrawCosts`, `DrawDirections` and `DrawCross` are currently `private static` and pass the constant straight to `Debug.DrawRay`. To use the per-instance setting, I make these three instance methods and have them read a `DrawDuration` property. They are private, and they are called only from `UpdateView`, the path-not-found handler `InstanceOnOnPathNotFound` and each other, all of which will be instance methods. So no outside caller is affected. I keep `GetCostColor` static because it does not need the duration. The alternative was to thread a duration parameter through all three signatures. That adds noise at every `DrawCross` call in the nested loops, and the instance approach reads more naturally.

The `DrawDuration` property clamps with `Mathf.Max(0f, _drawDuration)`. A negative value typed into the inspector then becomes 0. With a duration of 0, Unity draws the line for one frame, which is a sensible meaning for "as short as possible". It is better than passing a negative number whose effect I would have to look up.

To make the current mode visible, I add an `OnGUI` that shows "Flow field debug: " followed by the mode name at the top left, guarded by a serialized `_showModeLabel` that defaults to true. Only the registered `Instance` draws the label. `Awake` lets only the first component become `Instance` and subscribe to `OnPathNotFound`, and a second component in the scene should not add a duplicate label that might show a different, unused mode. I also expose `CurrentModeName` as a public string, so other debug code can show or log the mode without the private enum having to become public. The enum cannot appear in a public signature while it is private, and I do not want to widen it only for that.

The comments need adjusting, because the feature makes some of them false. The class summary says everything stays visible for `DebugDuration` (10) seconds. It will now say the configured draw duration, 10 seconds by default, and mention that the mode can be picked in the inspector or cycled. The summary on `UpdateView` says `_debugMode` starts as Mixed. That is still true as a default, but it read as the whole story. I rewrite it to say that `UpdateView` draws the current mode, that Mixed is the default, and that the mode can be changed in the inspector or through the two new methods.

Some things deliberately stay the same. Calling `UpdateView` from the input controller still redraws the current mode. With the serialized default of Mixed and nothing else touched, it draws exactly what it draws today, with the same 10-second duration. The path-not-found handler still draws with cost colours. The margin of `spanFactor` cells around the cost array, the 0.1 ray length and the 0.08 cross half-length are untouched.

As for tests: this is a MonoBehaviour that needs `Core.MissionEnvironment`, so a full test needs a mission setup. The cycling arithmetic is the part worth pinning down. `NextMode` from `Directions` must wrap to `Mixed`, and `PreviousMode` from `Mixed` must wrap to `Directions`. Stepping forward three times must return to the starting mode, and an out-of-range stored value must reset to `Mixed`. A play-mode check should also confirm that a `_drawDuration` of 2 makes the rays disappear after about two seconds. It should confirm too that the label appears only for the registered instance.

The default duration stays 10 seconds, so a developer who never touches the new settings sees no difference except the small mode label in the corner. That label can be switched off in the inspector.

@@ -19,7 +19,9 @@
 namespace Utils.UtilComponents
 {
     /// <summary>
-    /// Also runs in the editor. Everything it draws stays visible for DebugDuration (10) seconds.
+    /// Also runs in the editor. Everything it draws stays visible for the configured draw duration,
+    /// DebugDuration (10) seconds by default. The debug mode can be picked in the inspector or
+    /// cycled at runtime with NextMode and PreviousMode.
     /// </summary>
     [ExecuteInEditMode]
     public class FlowFieldDebugComponent : MonoBehaviour
@@ -33,7 +35,29 @@
 
         private const int DebugDuration = 10;
 
+        [SerializeField]
+        [Tooltip("What UpdateView draws: Mixed = directions towards the default bravator target with cost colours, Costs = cost crosses only, Directions = directions towards the squad of the first mission objective.")]
         private DebugMode _debugMode;
+
+        [SerializeField]
+        [Tooltip("How many seconds every ray and cross stays visible. Lower it when switching modes often, since old drawings cannot be cleared.")]
+        private float _drawDuration = DebugDuration;
+
+        [SerializeField]
+        [Tooltip("Shows the active debug mode in the top-left corner of the game view.")]
+        private bool _showModeLabel = true;
+
+        private static readonly DebugMode[] AllModes = (DebugMode[])Enum.GetValues(typeof(DebugMode));
+
+        /// <summary>
+        /// Name of the mode UpdateView currently draws.
+        /// </summary>
+        public string CurrentModeName => _debugMode.ToString();
+
+        /// <summary>
+        /// Draw duration in seconds, never below 0. A duration of 0 draws for a single frame.
+        /// </summary>
+        private float DrawDuration => Mathf.Max(0f, _drawDuration);
 
         public static FlowFieldDebugComponent Instance { get; private set; }
 
@@ -62,7 +86,8 @@
         }
 
         /// <summary>
-        /// _debugMode starts as Mixed, the enum's first value.
+        /// Draws the view of the current _debugMode. Mixed, the enum's first value, is the default;
+        /// the mode can be changed in the inspector or with NextMode and PreviousMode.
         /// </summary>
         public void UpdateView()
         {
@@ -102,6 +127,53 @@
         }
 
         /// <summary>
+        /// Switches to the next debug mode, wrapping from the last back to the first, and redraws.
+        /// </summary>
+        public void NextMode()
+        {
+            ShiftMode(1);
+        }
+
+        /// <summary>
+        /// Switches to the previous debug mode, wrapping from the first to the last, and redraws.
+        /// </summary>
+        public void PreviousMode()
+        {
+            ShiftMode(-1);
+        }
+
+        private void ShiftMode(int step)
+        {
+            int index = Array.IndexOf(AllModes, _debugMode);
+            if (index < 0)
+            {
+                // A stored value that matches no mode falls back to the first one.
+                _debugMode = AllModes[0];
+                UpdateView();
+                return;
+            }
+
+            int count = AllModes.Length;
+            // Double modulo keeps the index positive when stepping back from the first mode.
+            int next = ((index + step) % count + count) % count;
+            _debugMode = AllModes[next];
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Only the registered Instance shows the label, so extra instances add no duplicates.
+        /// </summary>
+        private void OnGUI()
+        {
+            if (!_showModeLabel || Instance != this)
+            {
+                return;
+            }
+
+            GUI.Label(new Rect(10, 10, 300, 20), "Flow field debug: " + CurrentModeName);
+        }
+
+        /// <summary>
         /// Returns null when there are no player units.
         /// </summary>
         private Bravator.Core.Domain.Interfaces.IUnit GetWarrior()
@@ -117,7 +189,7 @@
             return MainController.Instance.BravatorController.AllBravator.FirstOrDefault()?.Unit;
         }
 
-        private static void DrawCosts()
+        private void DrawCosts()
         {
             PathService ps = Core.MissionEnvironment.PathService;
             CostField cf = ps.CostField;
@@ -136,7 +208,7 @@
             }
         }
 
-        private static void DrawDirections(IFlowField ff, bool withCosts)
+        private void DrawDirections(IFlowField ff, bool withCosts)
         {
             PathService ps = Core.MissionEnvironment.PathService;
             CostCell[,] costs = ps.CostField.Costs;
@@ -165,20 +237,21 @@
                     else
                     {
                         // Rays are normalised to 0.1 in length, whatever the vector's magnitude.
-                        Debug.DrawRay(displayPoint, m.MapDirection.normalized * 0.1f, color, DebugDuration);
-                    }
-                }
-            }
-        }
-
-        private static void DrawCross(Vector3 center, Color color)
+                        Debug.DrawRay(displayPoint, m.MapDirection.normalized * 0.1f, color, DrawDuration);
+                    }
+                }
+            }
+        }
+
+        private void DrawCross(Vector3 center, Color color)
         {
             // Four arms of 0.08 each, so the cross spans 0.16 along x and along z.
             const float strikeHalfLength = 0.08f;
-            Debug.DrawRay(center, Vector3.back * strikeHalfLength, color, DebugDuration);
-            Debug.DrawRay(center, Vector3.forward * strikeHalfLength, color, DebugDuration);
-            Debug.DrawRay(center, Vector3.left * strikeHalfLength, color, DebugDuration);
-            Debug.DrawRay(center, Vector3.right * strikeHalfLength, color, DebugDuration);
+            float duration = DrawDuration;
+            Debug.DrawRay(center, Vector3.back * strikeHalfLength, color, duration);
+            Debug.DrawRay(center, Vector3.forward * strikeHalfLength, color, duration);
+            Debug.DrawRay(center, Vector3.left * strikeHalfLength, color, duration);
+            Debug.DrawRay(center, Vector3.right * strikeHalfLength, color, duration);
         }
 
         /// <summary>
